When the item rows for a section of the combined narrow estimate/invoice cannot be read, the error only goes to the log. The window looks the same as for a good report, and the document can be printed or exported with its item lines missing. Someone could send a customer an incomplete invoice without noticing. The window title should show clearly that the report is incomplete, and printing or exporting such a report should first ask for confirmation, defaulting to no. Refreshing should give a fresh verdict. A complete report should behave as it does today.

The form hands each subreport its rows through SubReportProcessingEventHandler, and the success path ends with adding a ReportDataSource called "DataSet1". If anything in that method throws, the catch passes the type name, method name and message to PublicVars.PublicErrorLog and returns. The subreport is then left with no data source, as the method's own comment says. Nothing else in the form learns that this happened.

That is a poor outcome for this particular report. The document is an estimate or invoice, and the item rows say what is being charged for. The viewer probably renders some error text or an empty area where the section belongs, but on a long combined run that can sit several pages down. The user presses print, and the only record of the problem is a log entry they have no reason to open.

The need, then, is for the form to remember that a read failed and to act on it at two moments: when the report appears, and when it is about to leave the screen. I keep the memory in one field, itemsLoadError. It is null while every read has succeeded and otherwise holds the message of the latest failure. A plain flag would drive the title just as well, but the message lets the confirmation tell the user why the items are missing.

The obvious alternative is a message box straight from the catch. I reject it because the handler runs once for each subreport, so a locked database and forty invoices could mean forty boxes. The viewer also probably processes the report on a worker thread, which is the wrong place to touch the window. The catch therefore only stores the string, and the field is volatile so that the UI thread sees the value.

Letting the exception escape instead is no better. The current method deliberately contains the failure, so the sections that did load can still be read on screen. I want to keep that, because a partly readable report is useful as long as nobody mistakes it for a whole one.

The visible mark goes in the title bar, updated from the viewer's RenderingComplete event. I prefer that to a dialog at opening because the form is also opened by an example program that passes an auto argument alongside it, and by a UI test. A modal box at that point could stall an unattended run. The title is also safe to set repeatedly, which matters because RenderingComplete probably fires for more than the first render.

To restore the title I need its clean value, so Load captures this.Text into CompleteTitle before anything is rendered. ShowReportState always builds from that value and never from the current text, so the suffix cannot pile up. With no failure it assigns the same text the form already has.

Printing and exporting are where the harm is done, so both ask first. The viewer's Print and ReportExport events carry arguments that derive from CancelEventArgs, and setting Cancel stops the operation. I ask instead of refusing outright: someone may want a paper copy of the good sections, and a hard block would take away something they can do today. The default button is No, so a reflexive Enter does not send out a faulty document. I subscribe by method group with a CancelEventArgs parameter, because the exact delegate type of Print differs between viewer versions and this form fits either of them.

Clearing the state needs care. Resetting it whenever a read succeeds would be wrong. Take two subreports where the first read throws with the message "file is locked" and the second works. Today that leaves one log entry, an unchanged title and a print that goes straight ahead. With a reset on success, the second read would wipe out the first failure and leave the same silence. With my version itemsLoadError stays "file is locked" after the second read, the title gains " - INCOMPLETE, item lines missing", and printing puts the question with that message in it.

The right moment to clear it is a refresh by the user, since that has the report processed again from the start. The ReportRefresh handler sets the field to null and puts the clean title back. If the reads then succeed, the title stays clean; if one fails again, the catch sets the field and the next RenderingComplete marks the window once more. A late failure from a run that the refresh interrupts could in principle mark the new one. That errs towards an unnecessary question, which I accept.

For a good report the path is short. Suppose the title is "Invoices" and all reads succeed. itemsLoadError remains null, ShowReportState assigns "Invoices" again, and ConfirmIncompleteReport returns true before reaching any message box, so Cancel is left alone. Where a read succeeds but yields no rows, nothing throws, so the report still counts as complete. That is right, because an empty table is not a failed read.

Ordering matters in two places. The four subscriptions come before RefreshReport, for the same reason the existing comment gives for SubreportProcessing: a handler attached later could miss the first render. In the catch, the field is set before the log call, so a problem inside the logger cannot lose the mark. The constructor keeps its three arguments and SubReportProcessingEventHandler stays public with the same signature, so callers compile as before. The header and the method comment both need to mention the new consequence of a failure.

A test should open the form against a database without the RptInvoiceAllItems table and check that the title carries the suffix after rendering, then against a good one and check that the title is untouched. The mixed case, one failed read followed by a successful one, deserves its own check because it is the easiest to break later. Restoring the table and pressing the viewer's refresh should clear the mark. The question itself is modal, so a test of it has to answer No and confirm that the export does not take place.

@@ -2,9 +2,12 @@
  * Shows the combined narrow estimate/invoice report in a maximized form. On load it sets report
  * parameters, fills the main rptInvoiceAllMain table through the designer table adapter, hooks
  * subreport processing and then refreshes the viewer. Each subreport's rows are read from
- * RptInvoiceAllItems on demand by SubReportProcessingEventHandler.
+ * RptInvoiceAllItems on demand by SubReportProcessingEventHandler. If such a read fails, the
+ * report counts as incomplete until it is refreshed: the window title says so, and printing or
+ * exporting asks for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -21,6 +24,11 @@
         private int ReportNameEnum { get; set; }
         private string ConnectionString { get; set; }
         private string AppInitials { get; set; }
+        private string CompleteTitle { get; set; }
+
+        // Message of the latest failed item read since the last refresh, null when none failed.
+        // Volatile because the viewer may raise SubreportProcessing on a worker thread.
+        private volatile string itemsLoadError;
 
         #region --------------------------- Start Class Constructor ------------------------------
         public EstInvNarrowCombined(int reportNameEnum, string connectionString, string appInitials)
@@ -43,6 +51,8 @@
         {
             SetFormProperties();
             this.CancelButton = this.btnClose;
+            // Kept so that the incomplete mark can be taken off the title again.
+            CompleteTitle = this.Text;
 
             reportViewer1.LocalReport.EnableExternalImages = true;
 
@@ -64,6 +74,12 @@
             // Subscribed before RefreshReport, because the viewer raises this event while
             // rendering and a subreport would otherwise get no data.
             reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(SubReportProcessingEventHandler);
+
+            // Also subscribed before RefreshReport, so that the first render is already checked.
+            reportViewer1.ReportRefresh += reportViewer1_ReportRefresh;
+            reportViewer1.RenderingComplete += reportViewer1_RenderingComplete;
+            reportViewer1.Print += reportViewer1_Print;
+            reportViewer1.ReportExport += reportViewer1_ReportExport;
 
             this.reportViewer1.RefreshReport();
         }
@@ -88,7 +104,8 @@
         /// <summary>
         /// Hands every subreport the full RptInvoiceAllItems table under the name "DataSet1",
         /// without filtering by e.Parameters or by which subreport is asking. On failure the error
-        /// is logged and the subreport is left with no data source.
+        /// is logged, the subreport is left with no data source and the whole report is marked as
+        /// incomplete. A later successful read does not take that mark away.
         /// </summary>
         public void SubReportProcessingEventHandler(object sender, SubreportProcessingEventArgs e)
         {
@@ -108,8 +125,62 @@
             }
             catch (Exception ex)
             {
+                // Only remembered here, the window itself is updated in RenderingComplete.
+                itemsLoadError = ex.Message;
                 PublicVars.PublicErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), MethodBase.GetCurrentMethod().Name.ToString(), ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// A refresh processes the report again, so failures of the previous run no longer count.
+        /// </summary>
+        private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            itemsLoadError = null;
+            ShowReportState();
+        }
+
+        private void reportViewer1_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            ShowReportState();
+        }
+
+        private void reportViewer1_Print(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmIncompleteReport("Print it anyway?"))
+                e.Cancel = true;
+        }
+
+        private void reportViewer1_ReportExport(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmIncompleteReport("Export it anyway?"))
+                e.Cancel = true;
+        }
+
+        private void ShowReportState()
+        {
+            if (itemsLoadError == null)
+                this.Text = CompleteTitle;
+            else
+                this.Text = CompleteTitle + " - INCOMPLETE, item lines missing";
+        }
+
+        /// <summary>
+        /// Returns true without asking when all items were read, otherwise the user decides.
+        /// </summary>
+        private bool ConfirmIncompleteReport(string question)
+        {
+            string loadError = itemsLoadError;
+            if (loadError == null)
+                return true;
+
+            string message = "This report is incomplete because some item lines could not be read:"
+                + Environment.NewLine + loadError
+                + Environment.NewLine + Environment.NewLine
+                + "Refresh the report to read them again. " + question;
+
+            return MessageBox.Show(this, message, CompleteTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
